RANGE and ENUM actions can only be changed by setting an absolute value. There is no way to move them one step up or down, as a spinner or arrow key would. The Stepper property is stored with every action and copied by Clone, but nothing uses it. Callers that want to step a value have to redo the range and enum bookkeeping themselves. Actions should support stepping their own value, and refuse any step that would leave the valid range or run past the list of choices.

The action carries a `Stepper` value next to `Min` and `Max`, but it is a bare auto-property with no behaviour attached. The only ways to change a value are the `SetCurrentValue` overloads and the `CurrentValue` setter, each of which takes an absolute value. So any UI that wants "next" and "previous" has to know how the action is built. For RANGE it must add the step and check the bounds. For ENUM it must find where the current key sits in `ActionValues` and pick its neighbour. That logic belongs to the action, which already owns the data type, the bounds and the dictionary of choices.

I want one public method that takes a direction and returns whether the step happened, following the bool convention of the `SetCurrentValue` family. For RANGE it moves by `Stepper`, treating a value below 1 as 1 so a zero default still moves. I do the sum in `long` and compare it against `Min` and `Max` myself. That way a value near `int.MaxValue` cannot wrap around into the range. A step that would leave Min..Max returns false and leaves the value alone, which matches how the RANGE setter already refuses out-of-range input. I don't clamp, because clamping would hide from the caller that the step was not the requested size.

For ENUM I walk the keys of `ActionValues` in enumeration order. That is the same order the `ActionValues` setter relies on when it picks its first entry as the default, so the first choice is also where stepping starts. If the current value is not a key, the method returns false. In that state the enum getter would also fail, and there is no sensible neighbour. Stepping past either end returns false rather than wrapping, so callers can decide on wrapping themselves. I store the key itself as `CurrentValue` because the ENUM getter looks values up by key. Every other data type returns false, including CONST and NONE, which `SetCurrentValue` refuses, and KEYCODE, CHAR and the string types, which have no natural order here.

A few examples. Take a RANGE action with Min 1, Max 10, Stepper 3 and current value 4. Stepping up gives 7. From 9, stepping up would give 12, so the call returns false and 9 stays. With Stepper 0, a step from 4 gives 5. Take an ENUM with keys 0, 1 and 2 and current value 1. Stepping up gives 2, stepping up again returns false, and stepping down from 0 returns false. Today none of these calls are possible at all.

Nothing existing changes. The setters, getters and display code are untouched, and the `Stepper` property keeps its name and type. I only document how it is now used. Tests should pin down the RANGE bounds at both ends, the fallback to a step of 1, the overflow case near `int.MaxValue`, ENUM stepping at both ends and from an unknown current value, and false for CONST.

@@ -238,6 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current value one step up or down. RANGE moves by Stepper (1 when Stepper is
+        /// below 1) and refuses, with false, a step that would leave Min..Max. ENUM moves to the
+        /// next or previous key in ActionValues enumeration order and refuses to pass either end
+        /// or to step from a value that is not a key. Every other type returns false.
+        /// </summary>
+        public bool StepCurrentValue(bool up)
+        {
+            switch (DataType)
+            {
+                case "RANGE":
+                    long step = Stepper > 0 ? Stepper : 1;
+                    long target = up ? (long)CurrentValue + step : (long)CurrentValue - step;
+                    if (target < Min || target > Max)
+                    {
+                        return false;
+                    }
+                    CurrentValue = (int)target;
+                    return true;
+                case "ENUM":
+                    List<int> keys = ActionValues.Keys.ToList();
+                    int position = keys.IndexOf(CurrentValue);
+                    int next = up ? position + 1 : position - 1;
+                    if (position < 0 || next < 0 || next >= keys.Count)
+                    {
+                        return false;
+                    }
+                    CurrentValue = keys[next];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Getting Values
@@ -489,6 +523,9 @@
 
         public int Max { get; set; }
 
+        /// <summary>
+        /// Step size StepCurrentValue uses for RANGE; a value below 1 counts as 1.
+        /// </summary>
         public int Stepper { get; set; }
 
         public string ValueType { get; set; }
